When a flow capture reference resolves to several operations, the capture map answers with one flat list of recorded operations. A caller cannot tell which recorded operation belongs to which resolved one. Nor can it see that a resolved operation had no recorded counterpart, so a partial answer looks just like a complete one. Callers need a way to get the answer per resolved operation, with the unmatched ones still present and recognisable, so that an analysis does not silently lose an alternative. The existing flat lookup must keep returning exactly what it returns today.

The lookup in this map has two inputs that matter: the entries recorded under a capture id, and the operations that the solver says a reference stands for. GetOperations combines them by running the match evaluator for each resolved operation over the recorded entries and appending every accepted Operation to a single list. When the status is one-to-many, that happens once per resolved operation, always into the same list.

The cause of the problem is that shared list. By the time it is returned, the link between a recorded operation and the resolved operation that accepted it is gone. Worse, a resolved operation that no entry matches contributes nothing at all. The only signal of failure is a null return, and that appears only when every resolved operation came up empty. Anything between full success and total failure is invisible.

Take two entries under one capture id, A with span 10..20 and B with span 30..40, and a reference that resolves one-to-many to R1 with span 10..20 and R2 with span 50..60. With SyntaxMatch as the evaluator, A is accepted for R1, and nothing is accepted for R2, since neither recorded span contains 50..60 or lies inside it. Today the caller gets a list holding just A. It would get the same list if the reference had resolved to R1 alone, so it has no hint that R2 went unanswered.

For code that follows values through branches, that difference is important. A reference with several resolved operations means the value may come from any of them, and treating a partial list as the full set of sources can lead to a conclusion that is too strong. The map is the right place to expose this, because it is the only point where the resolution and the recorded entries are both at hand.

I want a second public lookup, GetMatches, that returns one ResolvedMatch per resolved operation, holding that operation, the recorded operations accepted for it, and a HasMatch property. For the example it gives two items: R1 with A, and R2 with an empty list and HasMatch false. The caller can then decide whether to give up, warn or carry on with what it has. GetOperations on the same input still returns the list with only A.

An alternative is to change what GetOperations returns, for instance giving null as soon as one resolved operation is unmatched. That would make existing callers lose results they get today, and it would still not say which alternative is missing. Another is an out parameter with a completeness flag, but that answers only half of the question and leaves the pairing lost. A separate method with a small result type covers both needs and leaves the old signature alone.

I do not want two copies of the resolution logic, so GetOperations becomes a flattening of GetMatches. The order survives this: matches follow the order of the resolved operations, and inside each match the accepted operations follow the order of the recorded list, which is the same nested order as the present loops. The evaluator is also called for the same pairs in the same sequence, so one that keeps state of its own sees no difference.

Duplicates deserve care. With the default evaluator, which always returns true, a single entry A and two resolved operations give a flat list of A twice today, and the summary comment says so. I keep that. In the grouped form the repetition is meaningful, because A appears once under each resolved operation. Removing repeats from the flat list may be worth discussing some day, but it would change results for current callers and is not needed here.

Null needs a clear meaning in the new method. I return null when nothing was resolved at all: no solver, a capture id that was never added, or a status that is neither one-to-one nor one-to-many. An empty one-to-many set ends the same way. So null means there is no resolved operation to talk about, while a non-null answer always has at least one item, possibly with nothing matched. In GetOperations both cases still collapse to null: it returns early on a null answer and keeps its count check for the case where every match is empty.

A null element among the resolved operations is skipped today, and I keep skipping it, since there is no operation to report against. The consequence is that such an element does not show up as unmatched, so the summary of the new method should mention it. The id is also still read from the reference before the solver is checked, so a null reference fails as it does now, just one call deeper.

The recording side needs no work. The operation visitor fills the map through Add and empties it through Clear, and neither changes. The private helper that fills the shared list does have to change shape: it collects into a list of its own for one resolved operation and then appends one match, even when that list is empty. Appending unconditionally is the essential point, because that is what makes an unmatched alternative visible. The comment at the top of the file describes GetOperations as the one doing the resolving, so it has to describe the new division of work.

Tests should pin down the example above through both lookups: two grouped items with the second unmatched, and a flat list with A alone. A second case with the always-true evaluator should check that the flat list still holds A twice and that each group holds it once. A third should have a resolved operation with no accepted entry at all, where the flat lookup gives null but the grouped one gives a single item with HasMatch false. The null cases round it off, with the never-added id as the most useful one, since it is easy to confuse with an unmatched operation.

@@ -1,9 +1,11 @@
 /*
  * Records, per flow capture id, the operations and syntax nodes added under it, and later answers
- * which of them belong to a given flow capture reference. GetOperations asks an
- * IFlowReferenceSolver to resolve the reference to one or several operations. It then keeps each
- * recorded entry for that capture id that the match evaluator accepts against a resolved
- * operation. The default evaluator accepts all entries; SyntaxMatch accepts entries whose syntax
+ * which of them belong to a given flow capture reference. GetMatches asks an
+ * IFlowReferenceSolver to resolve the reference to one or several operations. For each resolved
+ * operation it then keeps the recorded entries for that capture id that the match evaluator
+ * accepts, and it also reports resolved operations without any such entry. GetOperations gives
+ * the same answer as one flat list, in which unmatched resolved operations leave no trace.
+ * The default evaluator accepts all entries; SyntaxMatch accepts entries whose syntax
  * is the resolved node or whose span contains or lies inside the resolved span.
  */
 using PeltaRo.Model;
@@ -25,6 +27,24 @@
         {
             Operation = operation;
             Syntax = syntax;
+        }
+    }
+
+    /// <summary>
+    /// The recorded operations accepted for one resolved operation, in the order they were added.
+    /// Operations is empty when no recorded entry was accepted for it.
+    /// </summary>
+    public class ResolvedMatch
+    {
+        public IOperation ResolvedOperation { get; }
+        public IReadOnlyList<Operation> Operations { get; }
+
+        public bool HasMatch => Operations.Count > 0;
+
+        public ResolvedMatch(IOperation resolvedOperation, IReadOnlyList<Operation> operations)
+        {
+            ResolvedOperation = resolvedOperation;
+            Operations = operations;
         }
     }
 
@@ -72,13 +92,37 @@
     /// <summary>
     /// Returns null instead of an empty list when nothing matches: when the solver is null, when
     /// the capture id was never added, or when the status is neither one-to-one nor one-to-many. An
-    /// entry accepted for two resolved operations is added twice.
+    /// entry accepted for two resolved operations is added twice. The list does not tell whether
+    /// every resolved operation had an accepted entry; use GetMatches for that.
     /// </summary>
     public List<Operation>? GetOperations(IFlowCaptureReferenceOperation flowCaptureReference, IFlowReferenceSolver flowReferenceSolver, MatchEvaluator? matchEvaluator = null)
     {
+        var matches = GetMatches(flowCaptureReference, flowReferenceSolver, matchEvaluator);
+
+        if (matches == null)
+            return null;
+
+        var result = new List<Operation>();
+
+        foreach (var match in matches)
+        {
+            result.AddRange(match.Operations);
+        }
+
+        return result.Count > 0 ? result : null;
+    }
+
+    /// <summary>
+    /// Returns one match per resolved operation, in the order of the resolution, including those
+    /// for which no recorded entry is accepted. Null elements of the resolution are skipped.
+    /// Returns null when there is no resolved operation to report: when the solver is null, when
+    /// the capture id was never added, or when the reference does not resolve to any operation.
+    /// </summary>
+    public List<ResolvedMatch>? GetMatches(IFlowCaptureReferenceOperation flowCaptureReference, IFlowReferenceSolver flowReferenceSolver, MatchEvaluator? matchEvaluator = null)
+    {
         matchEvaluator ??= AlwaysMatch;
 
-        var result = new List<Operation>();
+        var matches = new List<ResolvedMatch>();
 
         var captureId = flowCaptureReference.Id;
 
@@ -88,30 +132,35 @@
 
             if (resolution.Status == IReferenceSolver.ReferenceResolutionStatus.OneToOne && resolution.Operation != null)
             {
-                AddMatchingOperations(resolution.Operation, opList, result, matchEvaluator);
+                AddMatch(resolution.Operation, opList, matches, matchEvaluator);
             }
             else if (resolution.Status == IReferenceSolver.ReferenceResolutionStatus.OneToMany && resolution.Operations != null)
             {
                 foreach (var resolvedIOp in resolution.Operations)
                 {
-                    AddMatchingOperations(resolvedIOp, opList, result, matchEvaluator);
+                    AddMatch(resolvedIOp, opList, matches, matchEvaluator);
                 }
             }
         }
 
-        return result.Count > 0 ? result : null;
+        return matches.Count > 0 ? matches : null;
     }
 
-    private void AddMatchingOperations(IOperation resolvedIOp, List<OperationWithSyntax> opList, List<Operation> results, MatchEvaluator matchEvaluator)
+    private void AddMatch(IOperation resolvedIOp, List<OperationWithSyntax> opList, List<ResolvedMatch> matches, MatchEvaluator matchEvaluator)
     {
         if (resolvedIOp == null) return;
+
+        var accepted = new List<Operation>();
 
         foreach (var opWithSyntax in opList)
         {
             if (opWithSyntax?.Operation != null && matchEvaluator(opWithSyntax, resolvedIOp))
             {
-                results.Add(opWithSyntax.Operation);
+                accepted.Add(opWithSyntax.Operation);
             }
         }
+
+        // Added even when nothing was accepted, so that the caller sees the unmatched operation.
+        matches.Add(new ResolvedMatch(resolvedIOp, accepted));
     }
 }
